The resume countdown after a pause is fixed in code: it always counts 3, 2, 1 with 0.75 s of real time per number. Designers cannot shorten it, lengthen it or switch it off without editing the coroutine. Some builds want a quicker return to play, and some want none at all. The start number and the seconds per number should be settable from the inspector, with a setting that resumes at once. UI code also needs a way to ask how long the countdown will take. Today's defaults and behaviour must stay exactly as they are.

Today ResumeGame hides the pause panel and starts the ResumeGameByTicks coroutine by name. That coroutine shows the resume counter panel and writes 3, 2 and 1 into ResumeTimerTicks, waiting 0.75 s of real time after each through WaitForRealSeconds. Then it hides the counter, shows the in-game UI, sets Time.timeScale back to 1, brings the music forward and clears IsGamePaused. The start number and the step length are literals inside the coroutine. The only way to change the feel of a resume is to rewrite it.

The need is an option, not a fix. The countdown logic itself is sound: it already waits on realtimeSinceStartup because timeScale is 0, and GoHome and StartOverReset cancel it with StopAllCoroutines. I want to keep all of that and only lift the two literals into public fields that Unity shows in the inspector. GameManager is already configured through public fields such as ResumeTimerTicks, Multiplier_Local and GamePkg, and the scene-building code sets its public members directly, so two more public fields fit the style.

I will add ResumeCountdownFrom with a default of 3 and ResumeTickSeconds with a default of 0.75F, each with a summary comment like the existing ones. The coroutine becomes a loop from ResumeCountdownFrom down to 1. On each pass it sets ResumeTimerTicks to the current number and waits the step length. With the defaults it writes 3, waits 0.75 s, writes 2, waits, writes 1, waits, and finishes. That is the same sequence and the same 2.25 s as today. ResumeTimerTicks also ends at 1 as it does now. Callers expect ResumeTimerTicks to read 2 partway through a resume and IsGamePaused to be false afterwards, and both still hold.

The "resume at once" case needs care. I could let the loop run zero times and still go through the coroutine. That would switch the resume counter panel on and off for nothing, and since the loop never yields, the whole coroutine would run inside the StartCoroutine call anyway. The cleaner choice is for ResumeGame to check ResumeCountdownFrom <= 0 and finish the resume in the same call, without starting a coroutine or touching the counter panel. For that case ResumeTimerTicks is set to 0, so anything showing it reads "no countdown" and not a stale 1 left over from the last resume.

To avoid writing the final steps twice, I will move the last four actions of the coroutine into a small private FinishResume method. Those are showing the in-game UI, restoring timeScale, calling MusicManager.Instance.SetGameMusicInFG(false) and clearing IsGamePaused. The coroutine calls it after hiding the counter panel, and ResumeGame calls it on the immediate path. The order stays exactly as it is now. Hiding the counter panel stays in the coroutine, since the immediate path never shows it.

Negative step lengths are the other edge. WaitForRealSeconds with a negative time computes an end time already in the past, so its loop never runs. That is harmless, but it is a value that means nothing. I will add an OnValidate that clamps ResumeTickSeconds to 0 in the editor. The coroutine also takes Mathf.Max(0, ResumeTickSeconds) into a local, so a negative value set from code at runtime behaves like 0. A step of 0 is legitimate: each number lasts about a frame, because every wait still yields through a nested coroutine.

The coroutine reads ResumeCountdownFrom once, into the loop variable, and the step length once, into the local. Changing either field during a countdown therefore affects only the next resume. That is the least surprising rule, and it avoids a loop whose bounds move under it.

For UI that wants to show or plan around the wait, I will add a public ResumeCountdownSeconds method. It returns 0 when ResumeCountdownFrom is 0 or less, and otherwise the start number times the clamped step. With the defaults it returns 3 × 0.75 = 2.25. With ResumeCountdownFrom 5 and ResumeTickSeconds 0.5 it returns 2.5, and the coroutine then shows 5, 4, 3, 2, 1 at half a second each. With ResumeCountdownFrom 0 it returns 0, and ResumeGame resumes in the same call.

Other code has to stay consistent. The coroutine's comment now names fixed numbers, so I will rewrite it to describe the loop and give the defaults as the example. The comment in ResumeGame about StopAllCoroutines only applies when a countdown runs, so I will say so. The file header lists the screens it switches between, and I will add one sentence saying resuming runs a real-time countdown set from the inspector. The GoHome comment says the resume countdown normally restores timeScale. GoHome sets timeScale to 1 itself before StopAllCoroutines, so that remains accurate.

I am leaving some behaviour alone on purpose. ResumeGame can still be called twice during a countdown and start a second coroutine, exactly as today. OnApplicationPause still pauses only when IsGamePaused is false, so backgrounding during a countdown does not re-pause. Both are separate questions from making the countdown configurable. Score, distance and the stored totals are untouched. With the defaults, nothing observable changes.

A test should pin down several things. First, that with default fields a resume still shows 3, then 2, then 1, and ends with IsGamePaused false and Time.timeScale at 1. Second, that with ResumeCountdownFrom at 0, ResumeGame leaves IsGamePaused false and timeScale at 1 right after the call returns, never activates Container_ResumeCounter, and leaves ResumeTimerTicks at 0. Third, that ResumeCountdownSeconds gives 2.25 for the defaults and 0 for a start of 0, and treats a negative step as 0. Finally, that GoHome during a custom-length countdown still cancels it and restores timeScale.

I reach for nothing new. Mathf comes from UnityEngine, which the file already imports. StartCoroutine by name, ShowHide_ResumeCounterUI and WaitForRealSeconds are used as they are now. No new import is needed, and no public member changes name or meaning.

@@ -4,7 +4,8 @@
  * PlayerPrefs twice: as a plain int and as a letter-encoded copy made by en. The getters decode
  * the copy with de and reset the total to 1 on any mismatch, so every write must go through the
  * Set methods. Start checks the Android package name, converts the plain totals once, counts
- * launches and tutorials, and only then sets IsLoaded.
+ * launches and tutorials, and only then sets IsLoaded. Resuming from pause runs a real-time
+ * countdown whose start number and step length are set in the inspector, or none at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +81,15 @@
 	public Transform PlayerCamera;
 	public Transform MainMenuCamera;
 	public int ResumeTimerTicks;
+	/// <summary>
+	/// First number shown by the resume countdown. ResumeTimerTicks counts down from here to 1,
+	/// one step per ResumeTickSeconds. 0 or less resumes at once with no countdown.
+	/// </summary>
+	public int ResumeCountdownFrom = 3;
+	/// <summary>
+	/// Real seconds each countdown number stays on screen. Negative values are treated as 0.
+	/// </summary>
+	public float ResumeTickSeconds = 0.75F;
 
 	public string GamePkg = "Game";
 	public string key = "Test";
@@ -88,6 +98,15 @@
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	void OnValidate()
+	{
+		// Keeps the inspector value meaningful; a negative step would behave like 0 anyway.
+		if (ResumeTickSeconds < 0.0F)
+		{
+			ResumeTickSeconds = 0.0F;
+		}
 	}
 
 	private bool isGameHacked()
@@ -249,10 +268,30 @@
 		if(IsGamePaused == true)
 		{
 			ShowHide_PauseUI(false);
+			// With no countdown configured the game resumes in this same call. Otherwise
 			// StopAllCoroutines in GoHome and StartOverReset cancels a countdown in progress.
-			StartCoroutine ("ResumeGameByTicks");
-		}
-
+			if (ResumeCountdownFrom <= 0)
+			{
+				ResumeTimerTicks = 0;
+				FinishResume ();
+			}
+			else
+			{
+				StartCoroutine ("ResumeGameByTicks");
+			}
+		}
+
+	}
+
+	// Total real seconds a resume will take before play continues. For example, the defaults
+	// give 3 * 0.75 = 2.25, and a ResumeCountdownFrom of 0 gives 0.
+	public float ResumeCountdownSeconds()
+	{
+		if (ResumeCountdownFrom <= 0)
+		{
+			return 0.0F;
+		}
+		return ResumeCountdownFrom * Mathf.Max (0.0F, ResumeTickSeconds);
 	}
 
 	//main UI > "Pause Menu"> "Home"
@@ -624,16 +663,23 @@
 
 	IEnumerator ResumeGameByTicks()
 	{
-		// Counts down 3, 2, 1 at 0.75 s each of real time, about 2.25 s in all, then restores
-		// timeScale, music and play.
+		// Counts down from ResumeCountdownFrom to 1, each number held for ResumeTickSeconds of
+		// real time, then restores timeScale, music and play. The defaults count 3, 2, 1 at 0.75 s
+		// each, about 2.25 s in all. Both fields are read once, when the countdown starts.
 		ShowHide_ResumeCounterUI (true);
-		ResumeTimerTicks = 3;
-		yield return StartCoroutine (WaitForRealSeconds (0.75F));
-		ResumeTimerTicks = 2;
-		yield return StartCoroutine (WaitForRealSeconds (0.75F));
-		ResumeTimerTicks = 1;
-		yield return StartCoroutine (WaitForRealSeconds (0.75F));
+		float tickSeconds = Mathf.Max (0.0F, ResumeTickSeconds);
+		for (int tick = ResumeCountdownFrom; tick >= 1; tick--)
+		{
+			ResumeTimerTicks = tick;
+			yield return StartCoroutine (WaitForRealSeconds (tickSeconds));
+		}
 		ShowHide_ResumeCounterUI (false);
+		FinishResume ();
+	}
+
+	void FinishResume()
+	{
+		// Shared end of a resume, with or without a countdown.
 		ShowHide_InGameUI (true);
 		Time.timeScale = 1;
 		MusicManager.Instance.SetGameMusicInFG (false);
